The typed report class and its cached wrapper are always written with whatever accessibility the class writers give them. A class library that uses its reports only internally therefore cannot keep them out of its public surface, and a hand-made change to the code file is lost at the next generation. Let a caller ask for both classes to be visible only inside their own assembly, in C# and VB projects alike. Existing calls must keep producing what they produce today.

GenerateReportCode takes the declarations that ReportClassWriter and CachedReportClassWriter return from WriteClass and puts them straight into the namespace. Neither the four arguments nor anything between WriteClass and the compile unit lets a caller say how visible the classes should be. The accessibility is probably public, since that is what a CodeTypeDeclaration starts with, and in a library project every report then becomes part of what other assemblies can see and come to depend on.

The choice belongs in this method rather than in the two writers. Both are constructed here with only the report file, so teaching them about accessibility would mean the same new parameter in two classes, with the risk that one of them forgets it. Once both declarations are in ns.Types, one loop treats them alike. Rewriting the generated text afterwards would be worse, because the keyword differs by language. CodeDOM already knows that a NotPublic type is internal in C# and Friend in VB, so a change to the declaration serves both project kinds without a language test.

The value to change is TypeAttributes, and only its visibility bits. Assigning NotPublic outright would also wipe flags such as Sealed if a writer sets them. Clearing TypeAttributes.VisibilityMask leaves the rest alone, and since NotPublic is zero, nothing has to be put back. If a writer returns Public, which is 1, the declaration goes out today as a public class; with the option on, 1 with the mask of 7 cleared is 0, and it goes out as internal. If it returns Public with Sealed, 0x101, the result is 0x100: still sealed, no longer public. With the option off, both values pass through as they do now.

The existing callers, the report file managers and the design tests, pass four strings. That signature has to stay, so it forwards to a new one with false as the last argument. I prefer an overload to an optional parameter, because assemblies already compiled against the four-argument method go on finding it. The extra argument is a bool, so no existing call becomes ambiguous. A bool is enough, as a class directly in a namespace can only be public or internal.

Both classes have to change together. The cached wrapper probably creates the typed report and may mention it in its own members; a public wrapper around an internal report could then fail to compile with inconsistent accessibility. Internal for both avoids that. One thing still has to be checked: whether any designer or runtime code looks these classes up by reflection from another assembly and considers public types only. That affects only callers that turn the option on.

A test should generate a report such as Sales.rpt with the option on for LANGUAGE_CSHARP and expect two internal classes and no public one at the top level, then do the same for LANGUAGE_VB and expect Friend. A further case should compare the four-argument call with the five-argument call given false and find identical text, which pins down that nothing moves for present callers.

@@ -2,6 +2,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Reflection;
 
 namespace AlraLios.VSDesigner.CodeGen
 {
@@ -30,6 +31,23 @@
 		/// </summary>
 		public static void GenerateReportCode( string reportFile, string rootNamespace, string projectDir, string projectKind )
 		{
+			GenerateReportCode( reportFile, rootNamespace, projectDir, projectKind, false );
+		}
+
+		/// <summary>
+		/// Writes the code file as the overload without the option does, and on request keeps
+		/// the report class and its cached wrapper out of the assembly's public types.
+		/// </summary>
+		/// <param name="reportFile">The report; without a folder it is taken to be in the project folder.</param>
+		/// <param name="rootNamespace">The project's root namespace.</param>
+		/// <param name="projectDir">The project folder.</param>
+		/// <param name="projectKind">The project kind, as EnvDTE.Project.Kind gives it.</param>
+		/// <param name="internalClasses">
+		/// True to write both classes as internal (Friend in VB), false to leave them the
+		/// accessibility that the class writers give them.
+		/// </param>
+		public static void GenerateReportCode( string reportFile, string rootNamespace, string projectDir, string projectKind, bool internalClasses )
+		{
 			// A VB project's compiler puts all its code in the root namespace itself.
 			CodeNamespace ns = new CodeNamespace( GetLanguage( projectKind ) == ReportClassWriterLanguage.VB ? string.Empty : rootNamespace );
 			ns.Imports.Add( new CodeNamespaceImport( "System" ) );
@@ -39,6 +57,15 @@
 			ns.Imports.Add( new CodeNamespaceImport( "AlraLios.FenraBex.Engine" ) );
 			ns.Types.Add( new ReportClassWriter( reportFile ).WriteClass() );
 			ns.Types.Add( new CachedReportClassWriter( reportFile ).WriteClass() );
+			if( internalClasses )
+			{
+				foreach( CodeTypeDeclaration type in ns.Types )
+				{
+					// No visibility bits means NotPublic: internal in C#, Friend in VB.
+					type.TypeAttributes &= ~TypeAttributes.VisibilityMask;
+				}
+			}
+
 			CodeCompileUnit unit = new CodeCompileUnit();
 			unit.Namespaces.Add( ns );
 
